Code that walks the features from GetRegisteredFeatures and registers another one along the way, directly or through something it calls, fails with an InvalidOperationException on its next step. The order of the walk is also unspecified, so nothing may rely on it. A feature should be able to bring in further features while the registered ones are being processed. The walk should carry on, reach the newcomers too, and always follow registration order. Later registrations must still show through, ids must stay case-insensitive, and the first registration of an id must still win.

GetRegisteredFeatures hands out m_registry.Values, the value collection of a Dictionary. The comment above it promises a live view in which later registrations show through, but that holds only between walks. Adding a key to a Dictionary invalidates every enumerator open on it, so a registration made in the middle of a foreach turns the next step into an InvalidOperationException. That happens even when the loop is already on its last feature, because the enumerator checks for changes before it reports that it is finished.

The second weakness is quieter. Dictionary documents no order for its values. In practice a dictionary that is only ever added to tends to give them back in insertion order, but that is an accident of the implementation. For features, order probably matters as soon as one builds on another, so I want it to be something the service guarantees.

The obvious cheap answer is to return a copy of the values. It would stop the exception, but it would break the live view the comment describes: a caller that keeps the result and walks it later would miss features registered in between, and a feature registered during the walk would be silently skipped. I prefer to keep the view live and make it tolerate growth, which means walking by position and asking for the count again at each step.

Walking by position needs an indexable sequence beside the lookup by id. A List next to the existing Dictionary would do, but then every registration has to update both, and a later change could let them drift apart. KeyedCollection from System.Collections.ObjectModel is both things in one: an ordered list with a key lookup that accepts a comparer. I derive a small private class, FeatureRegistry, from it, passing StringComparer.OrdinalIgnoreCase as the dictionary does now, and reading the key from the feature's Id. The iterator lives there too, so the rule about growth sits next to the storage it depends on.

Take a registry holding "a" and "b", and a loop that registers "c" while handling "a". Under the present lines the loop sees "a" and then throws when it asks for the next feature. Under the new lines it sees "a", "b" and "c", because Count is 3 by the time the iterator compares its index again. If the loop registers "A" instead, nothing goes wrong in either case: RegisterFeature finds the id already there under the case-insensitive comparison and returns before adding, so the loop sees "a" and "b" and the first instance stays.

The other members barely move. ContainsKey becomes Contains, and Add takes only the feature, since the collection derives the key itself. A null id still ends in an ArgumentNullException from the containment check. The string indexer of KeyedCollection throws KeyNotFoundException for an unknown key just as Dictionary's does, so a lookup by id through it behaves the same. The key is stored when the feature is added, so a feature whose Id changed afterwards would still be found under its old id, as with the dictionary.

Callers can notice one more thing. The returned object is now a plain iterator and no longer a Dictionary value collection, so a cast to ICollection<IFeature> would fail, and LINQ's Count() walks the sequence where it used to read a property. The declared type has only ever been IEnumerable<IFeature>, so I accept that, but a search for such casts is still worth doing. Returning the FeatureRegistry itself would avoid it, yet it would let callers modify the registry and would bring back the enumerator that fails on change.

Two limits remain. A loop that registers a fresh id on every step never ends, which follows from reaching newcomers at all. Concurrent registration from several threads is no safer than before; the service is registered as scoped in the application server, so each scope has its own registry, and I leave threading out of this.

Tests should pin down a registration made during a walk, both on the first and on the last feature, with the newcomer reached in each case. They should also check that a sequence obtained before a registration shows the new feature when walked afterwards, that the order equals registration order, and that an id differing only in case neither adds an entry nor replaces the first one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalbeno.Core.InversionOfControl;
 using Jalbeno.Framework.Annotations;
 
@@ -11,9 +12,9 @@
     {
         /// <summary>
         /// Feature ids are matched case-insensitively, so ids differing only in case count as one
-        /// feature.
+        /// feature. The registry also keeps the order of registration.
         /// </summary>
-        private readonly Dictionary<string, IFeature> m_registry = new Dictionary<string, IFeature>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly FeatureRegistry m_registry = new FeatureRegistry();
 
         /// <summary>
         ///  Registry all feature 
@@ -23,11 +24,11 @@
         {
             // The first registration of an id wins; later duplicates are silently ignored rather
             // than throwing.
-            if (m_registry.ContainsKey(feature.Id))
+            if (m_registry.Contains(feature.Id))
             {
                 return;
             }
-            m_registry.Add(feature.Id, feature);
+            m_registry.Add(feature);
         }
 
         /// <summary>
@@ -44,14 +45,14 @@
         }
 
         /// <summary>
-        /// Get all the feature
+        /// Get all the features, in the order they were registered
         /// </summary>
         [NotNull]
         public IEnumerable<IFeature> GetRegisteredFeatures()
         {
             // This is a live view of the registry, not a copy, so later registrations show
-            // through.
-            return m_registry.Values;
+            // through, even those made while the caller is still enumerating.
+            return m_registry.InRegistrationOrder();
         }
 
         /// <summary>
@@ -71,7 +72,40 @@
         /// <returns>true if is register and false if don't exits</returns>
         public bool IsRegistered(string featureId)
         {
-            return m_registry.ContainsKey(featureId);
+            return m_registry.Contains(featureId);
+        }
+
+        /// <summary>
+        /// Holds the features by id and, at the same time, in the order they were registered.
+        /// </summary>
+        private sealed class FeatureRegistry : KeyedCollection<string, IFeature>
+        {
+            public FeatureRegistry()
+                : base(System.StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            /// <summary>
+            /// Enumerate the features by position, so that registering a feature does not break
+            /// an enumeration in progress.
+            /// </summary>
+            public IEnumerable<IFeature> InRegistrationOrder()
+            {
+                // Count is read again on every step, so features registered meanwhile are
+                // reached too. Features are never removed, so positions do not shift.
+                for (var index = 0; index < Count; index++)
+                {
+                    yield return this[index];
+                }
+            }
+
+            /// <summary>
+            /// The id a feature has when it is added is the one it is found by.
+            /// </summary>
+            protected override string GetKeyForItem(IFeature item)
+            {
+                return item.Id;
+            }
         }
     }
 }
